When a policy set is filled with two policies sharing an id, the error is a generic dictionary complaint that doesn't identify the clashing policies, and replacing a set's contents this way leaves it half-filled. Name the id and both policy types, and keep the previous contents when replacement fails.

Both the constructor and the _x_Policies setter lean on Dictionary.Add to reject a repeated id. The exception type is fine, but the text speaks of a key that has already been added. Depending on the runtime it may not even give the key, and it never says which policies clash. The setter has a second problem: it calls Clear before it reads the input, so any failure along the way has already destroyed what the set held.

Take a set holding only id "a", assigned two policies with id "d" and types "Alpha" and "Beta". At present "a" is cleared, the first "d" goes in, the second throws, and the set is left with one arbitrary half of a bad input. With the new code the message reads "Duplicate policy id 'd' (policy types 'Alpha' and 'Beta')." and the set still holds "a". Assigning "d" and "e" succeeds as it does today.

I could make duplicates replace each other silently, but that would hide a malformed input and change which policy wins, so rejection stays. The exception also stays a plain ArgumentException, so existing handlers keep working. The check goes into one small helper that takes the target dictionary, because the constructor fills the field directly while the setter needs to fill a separate dictionary and swap it in only once every entry is accepted. Catching the exception from Add and rewording it would be clumsier, since a null id also raises an ArgumentException subtype there.

That null id still gives ArgumentNullException, now from TryGetValue rather than Add. A null array assigned to the setter still throws NullReferenceException, but no longer empties the set first. CachedSession exposes a PolicySet property, so this setter probably runs while a stored session is being read; XmlSerializer would then carry the new message as an inner exception. Tests should pin the id and both types in the message for both entry points, and the surviving contents after a failed assignment.

@@ -26,12 +26,24 @@
 
         internal PolicySet(IEnumerable<EncodedPolicy> policies)
         {
-            // A null sequence gives an empty set; a duplicate id throws ArgumentException, because
-            // Dictionary.Add rejects keys that already exist.
+            // A null sequence gives an empty set; a duplicate id throws ArgumentException naming
+            // the id and the policy types that share it.
             foreach (var encodedPolicy in policies ?? new EncodedPolicy[0])
             {
-                _policies.Add(encodedPolicy.Id, encodedPolicy);
+                AddUnique(_policies, encodedPolicy);
             }
+        }
+
+        private static void AddUnique(Dictionary<string, EncodedPolicy> target, EncodedPolicy policy)
+        {
+            EncodedPolicy existing;
+            if (target.TryGetValue(policy.Id, out existing))
+            {
+                throw new ArgumentException(
+                    $"Duplicate policy id '{policy.Id}' (policy types '{existing.PolicyType}' and '{policy.PolicyType}').");
+            }
+
+            target.Add(policy.Id, policy);
         }
 
         [XmlArray("Policies")]
@@ -48,12 +60,14 @@
             }
             set
             {
-                // Replaces all contents; a duplicate id in the input throws.
-                _policies.Clear();
+                // Replaces all contents; a duplicate id in the input throws. The new contents are
+                // built aside, so a failure leaves the present ones in place.
+                var replacement = new Dictionary<string, EncodedPolicy>();
                 foreach (var encodedPolicy in value)
                 {
-                    _policies.Add(encodedPolicy.Id, encodedPolicy);
+                    AddUnique(replacement, encodedPolicy);
                 }
+                _policies = replacement;
             }
         }
 
